The scale tests look at only a handful of pixels: the ticks at 5, 10 and 50, the last short tick and the last number. A scale that skips ticks, draws the wrong length somewhere in the middle, loses numbers after the first, or stops short once the ruler is resized would still pass. Nothing checks the scale at any width other than the starting one, or the vertical ruler at any other height. The tests should check every tick and every number along both rulers, at several sizes, including after the handle resizes the ruler.

The two scale tests, ScaleHasItsTicksAndNumbersAcrossTheWholeWidth and VerticalRulerHasTheScaleDownItsWholeHeight, paint a ruler's panel into a bitmap through its panel1_Paint handler. They then probe a few fixed points with Dark and AnyDark. For the horizontal ruler that is a short tick at x 5 (dark at y 12, light at y 20), a medium one at x 10 (dark at 22, light at 30), a long one at x 50 (dark at 32, light at 40), a number near 50, the short tick at the last multiple of five, and a number near the last multiple of fifty. The vertical test probes similar points with x and y swapped, except that it has no probe at the last tick and, for the long tick, checks that (32, 45) is light rather than a point past its end.

Those probes only cover the two ends of the scale. If the paint loop stepped wrongly in the middle, say dropped every other tick after 100 or drew a medium tick where a long one belongs, both tests would still pass. The title promises "across the whole width", but apart from the two ends nothing is checked.

Size is the second gap. The scale is painted from the panel's size, and the handle changes the form's width between 424 and 5000, as HandleResizesFromTheWidthAtPressWithinMinimumAndMaximumSize shows. Yet the scale is only ever painted at the starting width. If the panel did not follow the form, or the loop bound came from something other than the panel's current width, no test would notice. The vertical ruler is likewise painted at one height only.

I want a check that walks the whole scale and states the rule at every multiple of five. The existing probes already give that rule. A tick at a multiple of fifty reaches y 32. A tick at any other multiple of ten reaches y 22. Every other multiple of five reaches y 12. I write this as a small function, Reach, that maps a position to that depth. A sweep helper per direction then steps from 5 to the last multiple of five that fits, (size - 1) / 5 * 5, the same bound the current test uses for its last tick.

At each step the horizontal sweep asserts four things. The column is dark at the tick's reach. For ticks that are not at a fiftieth pixel, it is light eight pixels further, which is what the current tests assert for x 5 and x 10 (20 and 30). At a multiple of fifty there is a number in the rectangle from x - 10, y 36, 28 wide and 10 high, the shape the current test uses for the last number. Two pixels past the tick, at y 12, there is no mark, so a tick drawn at the wrong place is caught too. The vertical sweep is the mirror: the tick runs along x, the number is looked for in a rectangle at x 37, y - 6, 40 wide and 12 high, and the gap probe is at x 12, two pixels below.

For numbers I skip the "light beyond the tick" probe. Only x 50 is asserted light at y 40 today, and wider numbers further out may cover the spot under a long tick. For the vertical ruler the existing test never asserts where a long tick ends, so I assert only that it is dark at x 32, as today. Leaving these out keeps the sweep from claiming more than the existing probes do.

The gap probes sit at y 12 horizontally and x 12 vertically. The numbers are drawn from y 36 down in the horizontal band and from x 37 across in the vertical one, so a number can never land on a gap probe. Two pixels away from a one-pixel tick is also clear of any anti-aliasing that Dark's threshold of red below 128 might pick up.

Near the far end a number's rectangle can run past the bitmap. With a width of 424 the last fiftieth pixel is 400, and its rectangle ends at 418. With other widths it can pass the right edge, and AnyDark would then read pixels outside the bitmap. A helper Within clips each rectangle to the bitmap with Rectangle.Intersect, so the sweep looks for the number only where it can be drawn. I leave the existing last-number probe as it stands, since it is one of the checks I must not loosen.

To keep a sweep from passing trivially on a tiny panel, it also asserts that the scale reaches at least 50. Below that it would never test a number or a long tick.

An example with the current lines and a panel around 1700 wide: position 120 is never looked at. Nothing states that (120, 22) is dark, that (120, 30) is light, or that (122, 12) is light. With the sweep, Reach(120) gives 22, and all three are asserted. Position 150 gets Reach 32, a dark pixel at (150, 32) and a number somewhere in the rectangle from x 140 to 168, y 36 to 46. For the vertical ruler, position 45 gets Reach 12, so (12, 45) must be dark, (20, 45) light and (12, 47) light.

For resizing, I add a test that presses the handle at 1800 and drags to 1700, 1000 and 0. These are the same mouse and cursor steps the handle test uses. After each move it asserts that the panel is no wider than the form and runs the sweep on a fresh paint. The drag to 0 ends at the 424 minimum, which I assert after releasing, as the handle test does. Then it sets the width to 4000 and drags from 0 to 1900, which reaches the 5000 maximum, and sweeps again. At 5000 the sweep covers about a thousand ticks. That is cheap with GetPixel on an in-memory bitmap.

For the vertical ruler I add a test that sets Vertical.Height to half and then a third of its starting height. Each time it asserts that the panel fits inside the form and sweeps. I do not assume minimum or maximum heights for that form. The sweep reads the panel's actual height through the bitmap it paints, so whatever height the form accepts is the one checked.

The two existing scale tests keep every current assertion and end with a full sweep. The start test, which shows the form and checks that the splash is gone, also sweeps both rulers once they are shown. That way the layout after showing is covered, not only the one right after construction. The class summary gains a sentence saying the scales are checked tick by tick, so the doc comment still describes what the file does.

Nothing in MainForm changes. All the new code goes through the same reflection helpers, field names (panel1, movebright, mfvform) and handler names (panel1_Paint) that the tests already use. The only framework additions are Rectangle.Intersect and the message overloads of xUnit's Assert.True and Assert.False. The messages name the failing position, so a failure points at the exact tick.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// What the ruler does, each through the handlers that MainForm joins to its controls. Each test
-	/// runs in a new working folder, where the first-run marker userdigi.dll is kept.
+	/// runs in a new working folder, where the first-run marker userdigi.dll is kept. The scales of
+	/// both rulers are checked tick by tick, at the size the rulers start with and at others.
 	/// </summary>
 	public class MainFormTests : IDisposable
 	{
@@ -65,6 +66,20 @@
 			return b.GetPixel(x, y).R < 128;
 		}
 
+		// How far from the edge a tick at a multiple of five reaches: every fifth pixel a short tick,
+		// every tenth a longer one and every fiftieth the longest, with its number beside it.
+		static int Reach(int at)
+		{
+			return at % 50 == 0 ? 32 : at % 10 == 0 ? 22 : 12;
+		}
+
+		// The part of r that lies on the bitmap, so that a number at the far end is looked for only
+		// where it can be drawn.
+		static Rectangle Within(Bitmap b, Rectangle r)
+		{
+			return Rectangle.Intersect(r, new Rectangle(Point.Empty, b.Size));
+		}
+
 		static Color Pixel(Image i)
 		{
 			return ((Bitmap)i).GetPixel(0, 0);
@@ -79,6 +94,45 @@
 			return false;
 		}
 
+		// Checks the horizontal scale tick by tick from the first to the last that fits on the
+		// bitmap: each tick as long as its place asks, no mark in the gap after it, and a number
+		// at every fiftieth pixel.
+		static void AssertHorizontalScale(Bitmap b)
+		{
+			int last = (b.Width - 1) / 5 * 5;
+			Assert.True(last >= 50, "scale too narrow: " + b.Width);
+			for (int x = 5; x <= last; x += 5)
+			{
+				int reach = Reach(x);
+				Assert.True(Dark(b, x, reach), "no tick at " + x);
+				if (x % 50 != 0)
+					Assert.False(Dark(b, x, reach + 8), "tick at " + x + " too long");
+				else
+					Assert.True(AnyDark(b, Within(b, new Rectangle(x - 10, 36, 28, 10))), "no number at " + x);
+				if (x + 2 < b.Width)
+					Assert.False(Dark(b, x + 2, 12), "mark between " + x + " and " + (x + 5));
+			}
+		}
+
+		// The same for the vertical scale, whose ticks run across from the left edge and whose
+		// numbers stand to the right of every fiftieth tick.
+		static void AssertVerticalScale(Bitmap b)
+		{
+			int last = (b.Height - 1) / 5 * 5;
+			Assert.True(last >= 50, "scale too short: " + b.Height);
+			for (int y = 5; y <= last; y += 5)
+			{
+				int reach = Reach(y);
+				Assert.True(Dark(b, reach, y), "no tick at " + y);
+				if (y % 50 != 0)
+					Assert.False(Dark(b, reach + 8, y), "tick at " + y + " too long");
+				else
+					Assert.True(AnyDark(b, Within(b, new Rectangle(37, y - 6, 40, 12))), "no number at " + y);
+				if (y + 2 < b.Height)
+					Assert.False(Dark(b, 12, y + 2), "mark between " + y + " and " + (y + 5));
+			}
+		}
+
 		Form Vertical { get { return Get<Form>(form, "mfvform"); } }
 
 		[Fact]
@@ -94,6 +148,8 @@
 
 			Assert.True(Vertical.Visible);
 			Assert.Empty(Application.OpenForms.OfType<Digilini.Loading>());
+			AssertHorizontalScale(Paint(form, "panel1_Paint", Get<Control>(form, "panel1")));
+			AssertVerticalScale(Paint(Vertical, "panel1_Paint", Get<Control>(Vertical, "panel1")));
 		}
 
 		[Fact]
@@ -109,6 +165,7 @@
 			int last = (panel.Width - 1) / 5 * 5;
 			Assert.True(Dark(b, last, 12));
 			Assert.True(AnyDark(b, new Rectangle((panel.Width - 1) / 50 * 50 - 10, 36, 28, 10)));
+			AssertHorizontalScale(b);
 		}
 
 		[Fact]
@@ -140,6 +197,35 @@
 			Cursor.Position = new Point(1900, 500);
 			Raise(handle, "OnMouseMove", left);
 			Assert.Equal(5000, form.Width);
+		}
+
+		[Fact]
+		public void ScaleReachesTheEndAtEveryWidthTheHandleGives()
+		{
+			Control handle = Get<Control>(form, "movebright");
+			Control panel = Get<Control>(form, "panel1");
+			MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+			Cursor.Position = new Point(1800, 500);
+			Raise(handle, "OnMouseDown", left);
+			foreach (int x in new int[] { 1700, 1000, 0 })
+			{
+				Cursor.Position = new Point(x, 500);
+				Raise(handle, "OnMouseMove", left);
+				Assert.True(panel.Width <= form.Width);
+				AssertHorizontalScale(Paint(form, "panel1_Paint", panel));
+			}
+			Raise(handle, "OnMouseUp", left);
+			Assert.Equal(424, form.Width);
+
+			form.Width = 4000;
+			Cursor.Position = new Point(0, 500);
+			Raise(handle, "OnMouseDown", left);
+			Cursor.Position = new Point(1900, 500);
+			Raise(handle, "OnMouseMove", left);
+			Raise(handle, "OnMouseUp", left);
+			Assert.Equal(5000, form.Width);
+			Assert.True(panel.Width <= form.Width);
+			AssertHorizontalScale(Paint(form, "panel1_Paint", panel));
 		}
 
 		[Fact]
@@ -177,6 +263,20 @@
 			Assert.True(Dark(b, 32, 50) && !Dark(b, 32, 45));
 			Assert.True(AnyDark(b, new Rectangle(37, 44, 30, 12)));
 			Assert.True(AnyDark(b, new Rectangle(37, (panel.Height - 1) / 50 * 50 - 6, 40, 12)));
+			AssertVerticalScale(b);
+		}
+
+		[Fact]
+		public void VerticalScaleReachesTheEndAtAnyHeight()
+		{
+			Control panel = Get<Control>(Vertical, "panel1");
+			int height = Vertical.Height;
+			foreach (int h in new int[] { height / 2, height / 3 })
+			{
+				Vertical.Height = h;
+				Assert.True(panel.Height <= Vertical.Height);
+				AssertVerticalScale(Paint(Vertical, "panel1_Paint", panel));
+			}
 		}
 
 		[Fact]
